Ticking toAdd on the preaching area in the inspector is one-way. It puts a ShowHint drag-over handler on every tile, but nothing takes those handlers off again short of clearing each tile's list by hand. A second tick also stacks a second identical handler on every tile. We want a matching inspector tick that removes the ShowHint handlers from all tiles, stacked duplicates included, and leaves any other drag-over handlers alone. Ticking toAdd repeatedly should leave one ShowHint handler per tile, so that the wiring can be redone safely while editing a scene.

Today Update watches a single flag. When toAdd is ticked it resets the flag, looks up each tile's SinglePreachingArea and UIEventTrigger, and calls onDragOver.Add with a new EventDelegate for ShowHint. The Add is unconditional: it never checks what the list already holds, and there is no counterpart that takes anything out. The tick is therefore a tool that can only push the scene in one direction.

A tile whose onDragOver is empty shows the cost. The first tick gives it one ShowHint entry, which is right. A second tick gives it two, and a drag over the tile then probably calls ShowHint twice. With the new lines the first tick still gives one entry, while the second finds a handler with the same target and method name and leaves the list at one. Now take a tile holding an unrelated handler followed by two ShowHint entries. At present no tick can repair it, and another toAdd makes it three ShowHint entries. Ticking toRemove leaves just the unrelated handler.

I want the undo to work the same way as the tool it undoes, so it is another public bool that Update consumes and resets. That fits how toAdd is already used, and it needs no editor script or custom inspector. Making toAdd itself a toggle that adds when absent and removes when present would save a field. However, its result would then depend on the state of each tile, and a half-wired ring would end up half-wired the other way round. Two ticks with fixed meanings are easier to trust.

The delicate part is deciding which handlers count as ours. Clearing onDragOver outright would be shorter, but it would destroy anything a designer has attached for another purpose. I compare the delegate's target with the tile and its methodName with ShowHint, which are exactly the two values passed to the EventDelegate constructor when the handler is added. The same comparison serves both the removal and the check before adding, so the two ticks cannot disagree. The method name moves into one constant for the same reason. One consequence is that a ShowHint handler wired by hand to the same tile cannot be told apart from one made by the tick, and it goes too. That seems correct, since it does the same thing.

Removal uses RemoveAll rather than stopping at the first match, because scenes where toAdd has been ticked more than once may well hold several copies. For the lookup I keep the same GetComponent call that the add branch uses, so the target being compared is found in the same way as the target that was stored.

Both flags can be ticked before the same Update. I put the removal ahead of the add, so that combination means rewire from scratch: every existing ShowHint entry goes, and then one goes back on. In the opposite order the result would be no handlers at all, which is a surprising answer to a request that includes adding. Each flag is reset before its loop starts, as toAdd already is, so one tick does its work once.

For the rest of the program little moves. The new flag defaults to false, so existing scenes should load with nothing pending. PreachingPanel drives this component through ApplyInfo and StepForward and reads the tiles directly, and none of that depends on the handler ticks. The visible difference in existing behaviour is that repeated toAdd ticks no longer accumulate. The comment at the top describes one handler added on each tick, so it has to describe the new rules. A tile without a UIEventTrigger still fails when toAdd is ticked, and the removal makes the same assumption about the tiles.

A test should set toAdd and call Update twice, then expect exactly one ShowHint entry per tile. It should also seed a list with a foreign handler and two ShowHint entries, tick toRemove, and expect only the foreign one to survive with the flag back at false. A last case with both flags set should end with one ShowHint entry on each tile.

@@ -4,7 +4,9 @@
  * then gets its block by index, or null past the end of the block list, and the counter is
  * parented to the current block's tile. Because the component runs in edit mode, each time toAdd
  * is ticked in the inspector, one ShowHint drag-over handler is added to every tile's
- * UIEventTrigger.
+ * UIEventTrigger that does not have it yet. Ticking toRemove takes those handlers off again,
+ * duplicates included, and leaves other drag-over handlers alone. With both ticked the removal
+ * runs first, so every tile ends up with exactly one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,31 @@
 	
 	public bool toAdd = false;
 	
+	// Tick in the inspector to take the ShowHint drag-over handlers off every tile again.
+	public bool toRemove = false;
+	
+	// The method on SinglePreachingArea that the drag-over handlers call.
+	private const string HintMethodName = "ShowHint";
+	
 	public UILabel targetLabel;
 	
 	
 	public void Update()
 	{
+		// Removal comes before adding, so that ticking both rewires the tiles from scratch.
+		if( toRemove )
+		{
+			toRemove = false;
+			
+			for(int s = 0; s < singlePreachingAreas.Length; s++)
+			{
+				SinglePreachingArea sPA = singlePreachingAreas[s].GetComponent<SinglePreachingArea>();
+				
+				UIEventTrigger eT = singlePreachingAreas[s].GetComponent<UIEventTrigger>();
+				eT.onDragOver.RemoveAll( handler => IsHintHandler(handler, sPA) );
+			}
+		}
+		
 		if( toAdd )
 		{
 			toAdd = false;
@@ -34,9 +56,19 @@
 				SinglePreachingArea sPA = singlePreachingAreas[s].GetComponent<SinglePreachingArea>();
 				
 				UIEventTrigger eT = singlePreachingAreas[s].GetComponent<UIEventTrigger>();
-				eT.onDragOver.Add( new EventDelegate(sPA, "ShowHint") );
+				if( !eT.onDragOver.Exists( handler => IsHintHandler(handler, sPA) ) )
+				{
+					eT.onDragOver.Add( new EventDelegate(sPA, HintMethodName) );
+				}
 			}
 		}
+	}
+	
+	// A hint handler is recognised by its target tile and its method name, the same two values
+	// it is created with. Anything else on the trigger belongs to someone else.
+	private bool IsHintHandler(EventDelegate handler, SinglePreachingArea sPA)
+	{
+		return handler.target == sPA && handler.methodName == HintMethodName;
 	}
 	
 	#region 方法
